The signing problem page warns about a PL file's signature, but all it tells the user about the signing certificate is its subject, and hovering over the subject only repeats the same text. To judge the warning, the user has to open the certificate details. The subject's tooltip should also give the issuer, saying so when the certificate names itself as issuer, the validity period and the thumbprint, and should point out when that period has not started or has already ended. English wording is fine. The subject text on the page must stay as it is.

The page exists to make someone decide whether to go on with a PL file whose signature is in doubt. When a certificate is present, the load step copies Certificate.Subject into CertificateSubject and then copies CertificateSubject into CertificateSubjectToolTip. The two strings are therefore always identical, and the comment there says so: the subject doubles as its own tooltip so that it can be read in full on hover. That helps with a long name cut off by the layout, but it tells the user nothing new.

The facts that matter for a signature warning are who issued the certificate, when it is valid and which certificate it is exactly. All three are already within reach, because the code is holding the X509Certificate2 at the moment it sets the tooltip. Going by the class comment, a button opens the certificate's details, so the information is not lost today. It is just one step further away than it needs to be, in a wizard where most people will read the warning and choose straight away.

I want the extra facts in the tooltip and not in new bindable properties. New properties would show nothing until the page's markup was changed to bind them, whereas CertificateSubjectToolTip is presumably bound already. That binding is worth a quick check when trying this out. The tooltip is also the least intrusive spot: the page keeps its layout, and CertificateSubject keeps exactly the value it has now.

Another candidate is the framework's own text form of a certificate, which a plain ToString call returns. It contains similar data, but in a bracketed, multi-section layout meant for diagnostics, and it would not say whether the dates are a problem right now. A handful of short lines composed here is easier to read on hover, and I control the order. The subject stays first, so anyone who hovers only to read a clipped name still finds it at the top.

The wording needs a home. I put the texts into private constants at the top of the class, as format strings where a value goes in. The page's messages probably come from a resource class, and in the long run these labels could move there too, but that means touching another file, and English text is acceptable for now. Keeping them together as constants makes such a move simple and avoids literals scattered through the logic.

Take a certificate with subject CN=Plant Signing, issuer CN=Plant Root, valid from 1 January 2020 to 1 January 2022, both at midnight local time, and suppose the page is loaded in June 2024. Today CertificateSubject is CN=Plant Signing and the tooltip is CN=Plant Signing as well. With the new code CertificateSubject is still CN=Plant Signing, while the tooltip has five lines: CN=Plant Signing, then Issued by: CN=Plant Root, then under US English settings Valid from 1/1/2020 12:00 AM to 1/1/2022 12:00 AM, then The validity period has ended, and finally Thumbprint: followed by the hexadecimal value.

As a second example, take a certificate whose subject and issuer are both CN=Test Station and which is valid from 2024 to 2030, loaded in 2025. The present tooltip is again only CN=Test Station. The new one has four lines: the subject, Issued by: the subject itself, the period, and the thumbprint. No remark about the period appears, because the moment of loading lies inside it. That silence is deliberate: a line saying that the dates are fine could be taken as a statement that the certificate is fine, and this tooltip must not suggest that.

The same caution applies to the self-issued wording. I compare the Subject and Issuer strings with an ordinal comparison, which establishes that the certificate names itself as its issuer. It does not verify that the certificate was signed with its own key, so the text says issued by the subject itself and makes no claim about the signature. Printing the same distinguished name twice would be accurate too, but the reader would have to compare two long strings by eye to notice the point.

For the dates, NotBefore and NotAfter come back from X509Certificate2 in local time, so the value to compare against is DateTime.Now and not the UTC clock. I treat both ends as part of the period: a moment equal to NotBefore has already started, and a moment equal to NotAfter has not ended. Hence the strict comparisons, now earlier than NotBefore and now later than NotAfter. The short date and time format shows hours and minutes as well, so a certificate that ran out this morning does not look puzzling next to the remark.

The current time is passed into the helper as a parameter and read once, where the tooltip is set. The remark therefore reflects the moment the page loads and does not change if the page stays open past the end of the period. For a wizard page that seems right, and a timer would be far out of proportion. It does mean that the displayed text no longer derives from the certificate, the file and the problem kind alone, so the class comment has to mention the clock.

When there is no certificate, nothing changes. The new work sits inside the existing check that Certificate is not null, so the helper never receives null and needs no guard of its own. A certificate with an empty subject would give a tooltip starting with a blank line, followed by the other facts. That is still more useful than today's empty tooltip, and I do not think it deserves a special case.

Existing callers are unaffected in how they use the class. WPFUtils casts the view's DataContext to this view model and assigns Certificate and PLFile, and both assignments work as before. CertificateSubjectToolTip keeps its name, type and public setter. Its content does change, so any code relying on it being equal to the subject would notice. I think that is unlikely for a tooltip, and I document the new content on the property itself.

The lines are gathered in a List of strings and joined with Environment.NewLine, which handles the optional remark without any trailing break. That needs the System.Collections.Generic import. Issuer and thumbprint go in as format arguments and never as part of a format string, so a brace inside a distinguished name cannot disturb the formatting.

A test should load the view model with certificates created for the purpose: one whose period is over, one whose period lies in the future, one that is current, and one issued under a different name. It should pin down that CertificateSubject equals the certificate's subject in each case, that the first tooltip line is that subject, that the right remark appears for the first two and none for the current one, and that the self-issued wording appears only when both names match. Dates should be compared through the same culture formatting, or the test will depend on the machine's settings.

@@ -1,11 +1,13 @@
 /*
  * Backs a wizard page that warns about a PL file's XML signature. It shows the file name, a
  * message chosen by the kind of signature problem and, when one is available, the signing
- * certificate's subject with a button to view its details. The caller sets Certificate and PLFile
- * before Loaded, which derives all displayed text from them and the problem kind. Init stores the
- * navigation callback used by OK and Cancel.
+ * certificate's subject with a button to view its details. The subject's tooltip adds the issuer,
+ * the validity period and the thumbprint. The caller sets Certificate and PLFile before Loaded,
+ * which derives all displayed text from them, the problem kind and, for the validity period, the
+ * current time. Init stores the navigation callback used by OK and Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +27,15 @@
     {
         #region Fields and Properties
 
+        // Texts of the certificate tooltip below the subject. The dates are written as short date
+        // and time of the current culture.
+        private const string IssuedByFormat = "Issued by: {0}";
+        private const string SelfIssuedText = "Issued by: the subject itself";
+        private const string ValidityFormat = "Valid from {0:g} to {1:g}";
+        private const string NotYetValidText = "The validity period has not started yet";
+        private const string ExpiredText = "The validity period has ended";
+        private const string ThumbprintFormat = "Thumbprint: {0}";
+
         private Action<WizardStepEventArgs> _navigateWizard;
         public SIMCommand OKCommand { get; private set; }
 
@@ -34,6 +45,10 @@
 
         public Visibility CertificateSectionVisible { get; private set; }
 
+        /// <summary>
+        /// Several lines of text: the full subject, the issuer, the validity period and the
+        /// thumbprint. A remark follows the period when it has not started or has ended.
+        /// </summary>
         public string CertificateSubjectToolTip { get; set; }
 
         public string CertificateSubject { get; set; }
@@ -126,9 +141,11 @@
 
             if (Certificate != null)
             {
-                // The subject doubles as its own tooltip, so it can be read in full on hover.
+                // The tooltip starts with the subject, so it can be read in full on hover, and adds
+                // what helps to judge the certificate without opening its details. The validity
+                // period is compared with the clock once per load.
                 CertificateSubject = Certificate.Subject;
-                CertificateSubjectToolTip = CertificateSubject;
+                CertificateSubjectToolTip = BuildCertificateToolTip(Certificate, DateTime.Now);
                 CertificateSectionVisible = Visibility.Visible;
             }            
 
@@ -170,6 +187,53 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Puts the subject, the issuer, the validity period and the thumbprint on one line each.
+        /// </summary>
+        private static string BuildCertificateToolTip(X509Certificate2 certificate, DateTime now)
+        {
+            List<string> lines = new List<string>
+            {
+                certificate.Subject,
+                DescribeIssuer(certificate),
+                string.Format(ValidityFormat, certificate.NotBefore, certificate.NotAfter)
+            };
+
+            string remark = DescribeValidityProblem(certificate, now);
+            if (remark != null)
+                lines.Add(remark);
+
+            lines.Add(string.Format(ThumbprintFormat, certificate.Thumbprint));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Only the names are compared; this says nothing about who really signed the certificate.
+        /// </summary>
+        private static string DescribeIssuer(X509Certificate2 certificate)
+        {
+            if (string.Equals(certificate.Subject, certificate.Issuer, StringComparison.Ordinal))
+                return SelfIssuedText;
+
+            return string.Format(IssuedByFormat, certificate.Issuer);
+        }
+
+        /// <summary>
+        /// Returns null when now lies within the validity period, both ends included. NotBefore and
+        /// NotAfter are local times, so now has to be local as well.
+        /// </summary>
+        private static string DescribeValidityProblem(X509Certificate2 certificate, DateTime now)
+        {
+            if (now < certificate.NotBefore)
+                return NotYetValidText;
+
+            if (now > certificate.NotAfter)
+                return ExpiredText;
+
+            return null;
+        }
         #endregion        
     }
 }
